Build mode can stay on with a sign preview that can never place anything. After the last sign of the chosen type is placed, the ghost keeps following the cursor and clicks silently do nothing. The same happens when the counts are zeroed between levels, and when build mode is entered for a type with no stock or with an unknown index. The preview and the counters also run one frame behind each placement and each Escape. Build mode should only be active while the chosen sign can actually be placed, and the display should match every frame.

Today Update starts by calling SetActive(placing) on the blueprint preview and writing the three counters into signCountUI. Only after that does it handle the frame's input. A left click on a valid spot with stock plays the sound, instantiates the prefab under signsParent and decrements the count. Escape clears placing. Nothing ever turns placing off because the stock is gone. The comment in case 0 even states that a click with no stock places nothing and keeps build mode on.

The result is a mode that lies to the player. Take signIndex 0 with one left sign. The click places it and the left count drops to 0, but placing stays true. The ghost keeps showing, and every later click falls through the count check and does nothing. The only way out is Escape, and the comment next to that check says the same press also starts LevelManager's hold-to-quit timer. So leaving a dead build mode also nudges the player toward quitting.

The same dead state appears in two other ways. LevelManager writes 0 into all three signCount entries between levels, and this class never looks at placing when that happens. If the player is in build mode at that moment, the ghost carries over with nothing to place. EnterBuildMode also accepts any index and any stock. A type with zero signs, or an index outside 0..2 that only reaches the default branch of the switch, still turns the preview on.

There is also a timing issue caused by the order inside Update. The visuals are synced at the top, before the input that changes them. On the frame of a placement the counter still shows the old value. On the frame Escape is pressed the ghost is still active. Both catch up a frame later, but that lag is part of the same mismatch between what the mode shows and what it can do.

My fix has one rule: placing may only be true while signIndex names a known type that has at least one sign left. I express that rule in one private helper, HasStock(index). It maps 0, 1 and 2 to LEFT, RIGHT and OPPOSITE the same way the switch in Update and the signCount documentation already do, and it returns false for any other index. I keep the mapping in a switch so it reads like the existing placement switch.

I enforce the rule in two places. EnterBuildMode returns early when HasStock fails, so neither placing nor signIndex changes. If build mode is already on for another type, it stays on that type. That seems better than dropping out of build mode because the player clicked an empty button. In Update I check the rule once, after all input is handled, and clear placing if it fails. That one check covers the last sign being placed, LevelManager zeroing the counts, and anything outside this class setting the public placing or signIndex fields directly. I prefer this to putting clean-up code after each decrement. Then I move SetActive and the three counter writes below that check, so the preview and the numbers always match the state the frame ends with.

I considered making the per-case count checks redundant by checking stock at the top of Update instead. That would leave the same frame-lag problem for the visuals, and it would still need a second check after a placement. Keeping the existing count guards inside the cases costs nothing. They still stop a click on the frame the counts were zeroed from driving a count negative. The new end-of-frame check then closes the mode in that same frame.

The comments have to follow the new behaviour. The case 0 comment that says build mode stays on must now say that build mode ends at the stock check. The header summary should say that EnterBuildMode only picks a type that still has stock and that build mode ends when that type runs out. The Escape comment stays true as written.

Here are the two examples again with the new order. With one left sign, signIndex 0 and a valid click, the sign is placed and the left count becomes 0. The end-of-frame check fails, placing becomes false, and the ghost hides and the counter shows 0 in that same frame. Before, placing stayed true, the counter showed 1 for that frame, and the ghost stayed. Second example: build mode is on for index 2 with two opposite signs, and LevelManager zeroes the counts. Before, the ghost stayed forever. Now placing is false by the end of the next Update. A build command with index 1 while the right count is 0 used to switch the mode on. Now it is ignored, so a status line reading placing would report off instead of on.

Some edge cases need care. HasStock reads signCount, which is built in Awake, so EnterBuildMode must not run before Awake. UI buttons and the console command probably only call it after scene start, but that is worth checking. If Escape and a click land in the same frame, the order is unchanged: the sign is placed and then build mode ends. A Pickup or Sign adding stock while build mode is off does not turn it back on. The player has to choose the type again, which is how it already works.

A test should pin down several things. Placing the last sign clears placing and hides the ghost in the same frame. Zeroing the counts while placing ends build mode. EnterBuildMode with index 3, or with an empty type, leaves placing false. Calling it with an empty type while another type is active keeps that other type and leaves placing true. After a placement, the counter text matches the decremented count in that same frame.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's stock of left, right and turn-around signs and places them in build mode.
- * EnterBuildMode picks a sign type and turns on the BlueprintSign preview. Each left click where
- * the preview allows it spends one sign and instantiates the matching prefab under signsParent.
+ * EnterBuildMode picks a sign type that still has stock and turns on the BlueprintSign preview.
+ * Each left click where the preview allows it spends one sign and instantiates the matching prefab
+ * under signsParent. Build mode ends on its own once the chosen type runs out.
  * Pickup and Sign add to the counts, and LevelManager zeroes them between levels.
  */
 using System.Collections.Generic;
@@ -45,12 +46,6 @@
 
     void Update()
     {
-        blueprintSign.gameObject.SetActive(placing);
-
-        signCountUI[0].text = signCount[Player.DirectionRelative.LEFT].ToString();
-        signCountUI[1].text = signCount[Player.DirectionRelative.RIGHT].ToString();
-        signCountUI[2].text = signCount[Player.DirectionRelative.OPPOSITE].ToString();
-
         if (placing)
         {
             if (Input.GetButtonDown("Fire1") && blueprintSign.canPlace)
@@ -58,8 +53,8 @@
                 switch (signIndex)
                 {
                     case 0:
-                        // A click with no stock left for the chosen type places nothing and keeps
-                        // build mode on.
+                        // A click with no stock left for the chosen type places nothing; build
+                        // mode then ends at the stock check below.
                         if (signCount[Player.DirectionRelative.LEFT] > 0)
                         {
                             placeSound.Play();
@@ -92,10 +87,46 @@
             if (Input.GetKeyDown(KeyCode.Escape))
                 placing = false;
         }
+
+        // Build mode only lasts while the chosen type has a sign in stock. This ends it after the
+        // last one is placed and when LevelManager zeroes the counts between levels.
+        if (placing && !HasStock(signIndex))
+            placing = false;
+
+        // The preview and the counters are refreshed after this frame's input, so they never lag a
+        // placement or an exit from build mode by a frame.
+        blueprintSign.gameObject.SetActive(placing);
+
+        signCountUI[0].text = signCount[Player.DirectionRelative.LEFT].ToString();
+        signCountUI[1].text = signCount[Player.DirectionRelative.RIGHT].ToString();
+        signCountUI[2].text = signCount[Player.DirectionRelative.OPPOSITE].ToString();
     }
     public void EnterBuildMode(int index)
     {
+        // An unknown index or a type with no signs left is ignored, so build mode never opens on a
+        // preview that cannot place anything. A build mode that is already on keeps its type.
+        if (!HasStock(index))
+            return;
+
         placing = true;
         signIndex = index;
     }
+
+    /// <summary>
+    /// Whether index, read like signIndex, names a known turn type that still has at least one sign.
+    /// </summary>
+    private bool HasStock(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return signCount[Player.DirectionRelative.LEFT] > 0;
+            case 1:
+                return signCount[Player.DirectionRelative.RIGHT] > 0;
+            case 2:
+                return signCount[Player.DirectionRelative.OPPOSITE] > 0;
+            default:
+                return false;
+        }
+    }
 }
